The test browser builds its form posts with loose text matching, so it sends things a real browser would not. An unticked checkbox whose tag mentions "checked" anywhere, say in an onclick script, is posted as ticked. A pressed button's value is lost unless name comes before value in its tag. An image button never fires. A list with size 10 or more posts an option nobody chose. An option without a value posts nothing useful. Posts should follow browser rules, so that a test passing here means the page really works.

Post starts from Fields, which reads the first form with regular expressions over the raw markup, and then adds the pressed button. Almost every decision in both is a substring or loose-pattern test on the tag text, not a check of the tag's own attributes. Tests drive real pages through this helper, so wherever these shortcuts differ from a browser, a test can pass while the page fails, or fail while it works.

Here are the concrete gaps in the current lines. A checkbox or radio counts as checked if `vTag.Contains("checked")`, so an unticked box with onclick="this.checked..." is sent. A disabled input is caught by `\sdisabled`, which also matches a class or a value that happens to contain that word. A select is treated as multiple if "multiple" appears anywhere in its block, option text included. The list-size test `size="[2-9]` misses sizes of 10 and above, so `<select name="cbProjects" size="12">` with nothing selected still posts its first option. An option without a value attribute gives `HtmlDecode(null)`, a null value, where a browser posts the option's text. A select or textarea without a name, or a disabled one, is still sent.

The pressed button is found with `name="X"[^>]*value="([^"]*)"`. For `<input type="submit" value="Save" name="btSave" />` that pattern fails, because value comes before name, and the post carries btSave with "". Many handlers only check that the key is present, but any code that looks at the value sees the wrong thing. An image button is sent as name=value, while a browser sends name.x and name.y, which is what an image button's click handler looks for. So such a button can never be exercised. The "target|argument" form also splits on every |, so an argument holding a | is cut short.

The root cause is that attributes are never parsed. Attr only understands double-quoted values with a whitespace before the name. Everything else is a search through text. So the heart of the change is a real attribute reader: it takes the opening tag, walks name, optional =, and a double-quoted, single-quoted or bare value, and returns a dictionary keyed by lower-case name. A repeated name keeps its first value, as a browser does, and a valueless attribute such as checked, selected, disabled or multiple maps to "". Once that exists, every rule in Fields becomes a key lookup, and text inside one attribute's value cannot pass for another attribute.

I considered patching each regex in place: requiring `\schecked\b`, widening the size class, trying both attribute orders for the button. That leaves the same flaw everywhere with slightly better odds. It would also keep the quirk that the select's name and options are searched in the whole block. One parser used everywhere is less code to trust.

Tags themselves are matched with a pattern that lets a quoted value hold a > without ending the tag: `<name\b` followed by quoted strings or non-quote characters up to the closing >. Its alternatives start with different characters, so it does not backtrack badly. The \b also stops `<input` from matching a longer tag name. Matching is case-insensitive for tags, as HTML is. The first form is found with the same tag pattern, so Fields, the button lookup and the action all read the same form.

Attr keeps its name, signature and meaning for the double-quoted attributes it handles today, and it still returns null for an absent attribute. It now also reads single-quoted and bare values and returns "" for a valueless attribute, where it used to return null. The parser reads only the opening tag, and a string that does not start with a tag is read whole. That keeps a caller passing a fragment working roughly as before.

Fields keeps its three passes in the same order: inputs, then selects, then textareas. Anything that compares its list, such as the check that cbProject carries the project ID, sees the same pairs for ordinary markup. For inputs, a missing or empty name skips the input, as do the disabled attribute and the button types. Reset joins those types, since a browser never sends it. Checked is now the attribute and not a substring. A radio without a value now sends "on" as a checkbox does, which is what browsers send. Values are still HTML-decoded, and the textarea's leading line breaks are still trimmed as before.

Selects need the most care. A select is a list if it has multiple or a size above 1, and otherwise a dropdown. Options are cut from one option tag up to the next option, optgroup, or the end of the select, because closing tags for options are optional. When nothing is selected, a dropdown posts its first option that is not disabled, and a list posts nothing, as today. When a dropdown marks several options selected, only the last counts, matching what a browser shows. A disabled option is never posted. An option without a value posts its text, with tags stripped, entities decoded and ASCII whitespace collapsed. With `size="12"` and no selection, the old code posts the first option's value and the new code posts nothing. A single `<option>Low</option>` without a value now posts "Low" instead of a null value.

For the pressed button, the lookup moves into a small helper. It walks input and button tags in the form and stops at the first one whose name equals the button name. An image input yields name.x and name.y with 0, the top-left corner, which is as good as any point for the server. Anything else yields its HTML-decoded value, or "" without one. A name not found still yields the name with "", as today, so a test pressing a button that the markup hides from the pattern keeps working. Adding an assertion there would be tempting, but it could break callers that work now. The btSave example above now posts ("btSave", "Save"). The postback form splits only on the first |, so "gvJobs|Page$2|x" gives the argument "Page$2|x" instead of "Page$2".

The action is now read with Attr from the first form's opening tag and then HTML-decoded as before. A form without an action, or a page with no form, gives "", which resolves to the page URL, exactly as the old empty match did. The old pattern searched the whole page. It could take a later form's action when the first form had none, and it could be fooled by quoting. Now it also accepts single quotes.

Edge cases I want to keep in mind: a tag with an unbalanced quote will not match the tag pattern and is skipped, where the old `[^>]*` would have taken it. An attribute written twice keeps its first value. Option text may hold &nbsp;, which decodes to a non-breaking space and is deliberately not collapsed, since browsers collapse only ASCII whitespace. A size that is not a number counts as a dropdown. Because the three passes keep their order, the post body orders fields as before for ordinary pages, and the server does not depend on order anyway.

Tests of the helper itself should pin these down with plain strings passed to Fields and Attr. An unticked box with "checked" inside onclick must be absent. A select with size 12 and no selection must give nothing. A valueless option must give its text. A dropdown with two selected options must give the last. Attr must read single-quoted, bare and valueless attributes. Against the running site, pressing a submit button whose value precedes its name should carry the value, and the existing job and project flows should behave unchanged.

@@ -77,19 +77,19 @@
 		List<KeyValuePair<string, string>> vFields = Fields(APage.Html);
 		vFields.RemoveAll(f => AChanges.ContainsKey(f.Key) || f.Key == "__EVENTTARGET" || f.Key == "__EVENTARGUMENT");
 		foreach (var vChange in AChanges) if (vChange.Value != null) vFields.Add(new(vChange.Key, vChange.Value));
-		// "target|argument" mimics __doPostBack. Otherwise the pressed button's name and value are
-		// sent, as a browser does for the clicked submit; the regex needs name before value in the
-		// tag and yields "" if it doesn't match.
+		// "target|argument" mimics __doPostBack; only the first | splits, so the argument may hold
+		// one itself. Otherwise the pressed button sends what a browser sends for the clicked submit.
 		if (AButton != null && AButton.Contains('|'))
 		{
-			vFields.Add(new("__EVENTTARGET", AButton.Split('|')[0]));
-			vFields.Add(new("__EVENTARGUMENT", AButton.Split('|')[1]));
+			string[] vPostBack = AButton.Split('|', 2);
+			vFields.Add(new("__EVENTTARGET", vPostBack[0]));
+			vFields.Add(new("__EVENTARGUMENT", vPostBack[1]));
 		}
 		else if (AButton != null)
-			vFields.Add(new(AButton, Regex.Match(APage.Html, "name=\"" + Regex.Escape(AButton) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value));
+			vFields.AddRange(Pressed(Form(APage.Html), AButton));
 		// The action is HTML-decoded so that &amp; becomes &, then resolved against the page URL,
-		// so relative actions work.
-		string vAction = WebUtility.HtmlDecode(Regex.Match(APage.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+		// so relative actions work; a form without an action posts back to the page itself.
+		string vAction = WebUtility.HtmlDecode(Attr(Regex.Match(Form(APage.Html), "^" + Tag("form"), RegexOptions.IgnoreCase).Value, "action") ?? "");
 		Uri vUri = new Uri(new Uri(APage.Url), vAction);
 		return Send(new HttpRequestMessage(HttpMethod.Post, vUri) { Content = new FormUrlEncodedContent(vFields) });
 	}
@@ -111,40 +111,107 @@
 	public static List<KeyValuePair<string, string>> Fields(string AHtml)
 	{
 		var vFields = new List<KeyValuePair<string, string>>();
-		// Only the first form on the page is read.
-		string vForm = Regex.Match(AHtml, "<form.*?</form>", RegexOptions.Singleline).Value;
-		foreach (Match vInput in Regex.Matches(vForm, "<input[^>]*>"))
-		{
-			string vTag = vInput.Value, vName = Attr(vTag, "name"), vType = (Attr(vTag, "type") ?? "text").ToLower();
-			// Buttons are skipped because Post adds only the pressed one; disabled inputs are
-			// skipped as a browser skips them.
-			if (vName == null || vType == "submit" || vType == "button" || vType == "image" || Regex.IsMatch(vTag, "\\sdisabled")) continue;
-			// A checkbox or radio counts as checked if "checked" appears anywhere in its tag.
-			if ((vType == "checkbox" || vType == "radio") && !vTag.Contains("checked")) continue;
-			// A checkbox without a value attribute sends "on", as browsers do.
-			vFields.Add(new(vName, WebUtility.HtmlDecode(Attr(vTag, "value") ?? (vType == "checkbox" ? "on" : ""))));
-		}
-		foreach (Match vSelect in Regex.Matches(vForm, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
-		{
-			string vName = Attr(vSelect.Value, "name");
-			var vOptions = Regex.Matches(vSelect.Value, "<option[^>]*>").Select(m => m.Value).ToList();
-			var vChosen = vOptions.Where(o => o.Contains("selected")).ToList();
-			// With nothing selected, a dropdown sends its first option, as a browser does; a
-			// multiple list or one with size 2 to 9 sends nothing.
-			if (vChosen.Count == 0 && vOptions.Count > 0 && !vSelect.Value.Contains("multiple") && !Regex.IsMatch(vSelect.Value, "size=\"[2-9]")) vChosen.Add(vOptions[0]);
-			foreach (string vOption in vChosen) vFields.Add(new(vName, WebUtility.HtmlDecode(Attr(vOption, "value"))));
-		}
-		foreach (Match vArea in Regex.Matches(vForm, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-			vFields.Add(new(Attr(vArea.Value, "name"), WebUtility.HtmlDecode(vArea.Groups[1].Value.TrimStart('\n', '\r'))));
+		// Only the first form on the page is read. Tags are matched whatever their case, and an
+		// attribute counts only when it stands in the tag as an attribute, not when its name shows
+		// up inside another attribute's value.
+		string vForm = Form(AHtml);
+		foreach (Match vInput in Regex.Matches(vForm, Tag("input"), RegexOptions.IgnoreCase))
+		{
+			Dictionary<string, string> vAttrs = Attributes(vInput.Value);
+			string vName = vAttrs.GetValueOrDefault("name"), vType = vAttrs.GetValueOrDefault("type", "text").ToLower();
+			// Buttons are skipped because Post adds only the pressed one, and a reset button is never
+			// sent; disabled inputs and inputs without a name are skipped as a browser skips them.
+			if (string.IsNullOrEmpty(vName) || vType == "submit" || vType == "button" || vType == "image" || vType == "reset" || vAttrs.ContainsKey("disabled")) continue;
+			// A checkbox or radio is sent only when it has the checked attribute.
+			if ((vType == "checkbox" || vType == "radio") && !vAttrs.ContainsKey("checked")) continue;
+			// A checkbox or radio without a value attribute sends "on", as browsers do.
+			vFields.Add(new(vName, WebUtility.HtmlDecode(vAttrs.GetValueOrDefault("value") ?? (vType == "checkbox" || vType == "radio" ? "on" : ""))));
+		}
+		foreach (Match vSelect in Regex.Matches(vForm, "(" + Tag("select") + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+		{
+			Dictionary<string, string> vAttrs = Attributes(vSelect.Groups[1].Value);
+			string vName = vAttrs.GetValueOrDefault("name");
+			if (string.IsNullOrEmpty(vName) || vAttrs.ContainsKey("disabled")) continue;
+			// A list is a multiple select or one showing more than one row; anything else is a
+			// dropdown, which always has exactly one option chosen.
+			bool vList = vAttrs.ContainsKey("multiple") || int.TryParse(vAttrs.GetValueOrDefault("size"), out int vSize) && vSize > 1;
+			// Each option runs up to the next option, optgroup or the end of the select.
+			List<Match> vOptions = Regex.Matches(vSelect.Groups[2].Value, "(" + Tag("option") + ")(.*?)(?=<option\\b|</?optgroup\\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase).ToList();
+			List<Match> vChosen = vOptions.Where(o => Attributes(o.Groups[1].Value).ContainsKey("selected")).ToList();
+			// With nothing selected, a dropdown sends its first enabled option, as a browser does,
+			// and a list sends nothing; a dropdown with several selected options keeps the last.
+			if (vChosen.Count == 0 && !vList) vChosen.AddRange(vOptions.Where(o => !Attributes(o.Groups[1].Value).ContainsKey("disabled")).Take(1));
+			else if (vChosen.Count > 1 && !vList) vChosen.RemoveRange(0, vChosen.Count - 1);
+			foreach (Match vOption in vChosen)
+			{
+				// A disabled option is never sent, and one without a value sends its text with the
+				// tags stripped and the whitespace collapsed.
+				Dictionary<string, string> vOptionAttrs = Attributes(vOption.Groups[1].Value);
+				if (vOptionAttrs.ContainsKey("disabled")) continue;
+				string vText = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(vOption.Groups[2].Value, "<[^>]*>", "")), "[ \\t\\n\\r\\f]+", " ").Trim(' ');
+				vFields.Add(new(vName, vOptionAttrs.TryGetValue("value", out string vValue) ? WebUtility.HtmlDecode(vValue) : vText));
+			}
+		}
+		foreach (Match vArea in Regex.Matches(vForm, "(" + Tag("textarea") + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+		{
+			Dictionary<string, string> vAttrs = Attributes(vArea.Groups[1].Value);
+			if (string.IsNullOrEmpty(vAttrs.GetValueOrDefault("name")) || vAttrs.ContainsKey("disabled")) continue;
+			vFields.Add(new(vAttrs["name"], WebUtility.HtmlDecode(vArea.Groups[2].Value.TrimStart('\n', '\r'))));
+		}
 		return vFields;
 	}
 
 	public static string Attr(string ATag, string AName)
 	{
-		// Matches only double-quoted values preceded by whitespace; the attribute name is matched
-		// case-insensitively. Returns null when the attribute is absent.
-		Match vMatch = Regex.Match(ATag, "\\s" + AName + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-		return vMatch.Success ? vMatch.Groups[1].Value : null;
+		// The attribute name is matched case-insensitively and the value is returned as written,
+		// whether double-quoted, single-quoted or bare, or "" when the attribute has no value.
+		// Returns null when the attribute is absent.
+		return Attributes(ATag).TryGetValue(AName.ToLower(), out string vValue) ? vValue : null;
+	}
+
+	/// <summary>
+	/// The attributes of the opening tag by lower-case name, the first of a repeated name winning as
+	/// in a browser. Values are returned as written, not HTML-decoded. A string that does not start
+	/// with a tag is read whole.
+	/// </summary>
+	public static Dictionary<string, string> Attributes(string ATag)
+	{
+		var vAttributes = new Dictionary<string, string>();
+		Match vOpen = Regex.Match(ATag, "^<[^\\s/>]+((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>");
+		string vText = vOpen.Success ? vOpen.Groups[1].Value : ATag;
+		// A name is followed by an optional = and a double-quoted, single-quoted or bare value, so
+		// in a well-formed tag the text inside a quoted value is never taken for an attribute.
+		foreach (Match vAttr in Regex.Matches(vText, "([^\\s\"'/>=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+			vAttributes.TryAdd(vAttr.Groups[1].Value.ToLower(), vAttr.Groups[2].Success ? vAttr.Groups[2].Value : vAttr.Groups[3].Success ? vAttr.Groups[3].Value : vAttr.Groups[4].Value);
+		return vAttributes;
+	}
+
+	/// <summary>
+	/// A pattern for the opening tag of the element named; a > inside a quoted attribute value does
+	/// not end the tag.
+	/// </summary>
+	private static string Tag(string AName) { return "<" + AName + "\\b(?:\"[^\"]*\"|'[^']*'|[^'\">])*>"; }
+
+	/// <summary>The first form on the page from its opening tag to its end, or "" when it has none.</summary>
+	private static string Form(string AHtml) { return Regex.Match(AHtml, Tag("form") + ".*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Value; }
+
+	/// <summary>
+	/// What pressing the named button sends: its value for a submit input or a button element, or
+	/// the click point for an image button. A button not found in the form sends its name with "".
+	/// </summary>
+	private static List<KeyValuePair<string, string>> Pressed(string AForm, string AButton)
+	{
+		foreach (Match vTag in Regex.Matches(AForm, Tag("input") + "|" + Tag("button"), RegexOptions.IgnoreCase))
+		{
+			Dictionary<string, string> vAttrs = Attributes(vTag.Value);
+			if (vAttrs.GetValueOrDefault("name") != AButton) continue;
+			// An image button reports where it was clicked instead of a value; its top left corner
+			// is as good as any point for the server.
+			if (vAttrs.GetValueOrDefault("type", "").ToLower() == "image")
+				return new() { new(AButton + ".x", "0"), new(AButton + ".y", "0") };
+			return new() { new(AButton, WebUtility.HtmlDecode(vAttrs.GetValueOrDefault("value") ?? "")) };
+		}
+		return new() { new(AButton, "") };
 	}
 
 	/// <summary>The postback target of the link whose text is given, in the row holding the key.</summary>
